The consent popup never goes away for an origin that asks for both opt-ins at once, such as RGPD. Whatever the user answers, the next call to RegisterNotificationUI for that origin shows the same question again, because nothing recognises the answer already given. Once the games opt-in and the communication opt-in both have a stored answer, yes or no, that popup should stay hidden, including for people who answered before this change. While either is unanswered, it should still appear. The other four origins, the stored keys and the opt-in values sent to the server must stay as they are.

RegisterNotificationUI decides whether to show the popup by reading a single cache entry, AcceptNotificationPrefixKey followed by the origin it is given. If that entry is null or empty it pushes an AskNotificationViewModel; any other value keeps the popup away. This only works if answering the question eventually writes the entry that the check reads, so I start by following what RegisterNotificationAsync writes for each kind of origin.

For Grattage or Weko, it writes the answer under both Grattage and Weko. For Bons or FileAttente, it writes under both of those. In each case the origin that asked is among the entries written, so the next check finds it. Every other origin falls into the last branch, which writes Grattage, Weko, Bons and FileAttente, and never the origin that was passed in. RGPD is the one the method's own summary names. The reader looks for "AcceptNotificationRGPD" and the writer never produces it.

A concrete run shows it. I start from an empty cache and call RegisterNotificationAsync with RGPD and true. The present lines store true under "AcceptNotificationGrattage", "AcceptNotificationWeko", "AcceptNotificationBons" and "AcceptNotificationFileAttente", and send "Y" for both opt-ins. A following RegisterNotificationUI for RGPD reads "AcceptNotificationRGPD", gets nothing, and pushes the popup again. A refusal goes the same way: four entries hold false, "N" is sent twice, and the question still comes back. For a consent prompt that is a poor result, since someone who said no is asked until they say yes, and even then they are asked again.

The obvious small repair is to write one more entry in the last branch, under the origin itself. I decide against it for two reasons. It only helps answers given from then on, so anyone who has already answered still sees the popup at least once more. It also adds a fifth copy of a fact that the four existing entries already express. The underlying trouble is that the writer knows which opt-ins an origin stands for and the reader does not. Storing another value hides that difference without removing it.

So I prefer to define what answered means in terms of opt-ins. An origin needs no popup when every opt-in it sets already has a stored answer. For RGPD, that means entries exist for all the games origins and all the communication origins. This rests entirely on data the app already stores, so an answer given through the last branch in the past is recognised as soon as the new check runs. It also means no new key appears in the cache. I like that, because the cache service builds part of its own key setup from the key list in this class, and I would rather not alter what it has to know.

For the reader and the writer to agree, the grouping has to live in one place. At the moment it exists only as two if conditions plus a set of repeated cache calls inside RegisterNotificationAsync. I move it into two short lists of origins, one per opt-in, and a small private flags enum, Optins, with Jeux, Com and All. GetOptins maps an origin to the opt-ins it sets, and GetCoveredOrigins maps opt-ins back to the origins they settle. An origin in neither list maps to both opt-ins, which preserves the meaning of the present else branch for RGPD and for any other member the enum may have.

With that in place the three branches of RegisterNotificationAsync reduce to one path: work out the opt-ins, send them, then store the answer under each covered origin. What goes to SendOptinToServer has to match today exactly. Grattage currently passes only optinJeux, which leaves optinCom at its default; the new call passes null for optinCom explicitly. Bons is the mirror image. RGPD passes the same letter for both. The one-letter values are computed just above and are not touched.

One ordering detail does move. In the last branch the Grattage and Weko entries are currently written before the send, and Bons and FileAttente after it. The other two branches send first and cache afterwards. The single path follows those two, so for RGPD all four entries are written after the send. I expect no visible consequence, since the send probably depends on the token and member id and not on the acceptance entries. If resolving or starting the request throws, though, the games entries are no longer left behind on their own, which seems the more sensible outcome given that the popup can then be shown again.

For the four origins that set a single opt-in, the popup decision must not shift at all. IsAnswered therefore checks the origin's own entry first and returns true if it has a value, just as the present condition does. Only when that entry is missing does it look at the covered origins, and for Weko that set contains Weko itself, so the result is necessarily false. Even an odd cache holding Grattage but not Weko gives today's outcome: hidden for Grattage, shown for Weko. Checking the origin's own entry first also respects an RGPD entry, should one exist for some other reason.

Running the earlier example through the new lines, RegisterNotificationAsync with RGPD and true sends "Y" and "Y" and stores the same four entries. RegisterNotificationUI for RGPD then finds no entry of its own, asks for the origins covered by both opt-ins, finds Grattage, Weko, Bons and FileAttente all filled, and leaves the popup closed. With false the four entries are filled just the same. I keep the existing rule that any non-empty value counts, so a no is an answer exactly as a yes is.

The partial case matters as well. Suppose the user has only answered for Weko. The Grattage and Weko entries exist and the other two do not, so RGPD is still unanswered and its popup appears, as it does today. Whatever the user then says overwrites the games answer too, which is also what happens today. I see no reason to change that here, because the question really does cover both opt-ins.

There is one consequence a caller can notice beyond the repeated question. A user who answers for Weko and later for Bons, without ever seeing the RGPD popup, now has both opt-ins settled, so RegisterNotificationUI for RGPD shows nothing. Today it would ask. I consider this right, because that popup would have nothing left to find out, and the two separate answers may differ: yes to games and no to communication. Asking again would replace that distinction with one answer for both. The stored entries cannot tell this history apart from a past RGPD answer when the values happen to agree, so recognising earlier answers and this behaviour come together.

Two comments need care once the rule changes. The header describes the popup as depending on an answer cached for an origin, which is no longer the whole truth, and the summary above RegisterNotificationAsync spells out the pairs, which now belong to the lists. I want that summary to say that RGPD gets no entry of its own, since this is precisely what a later reader would otherwise trip over. The public signatures and the key prefix stay as they are, so existing calls keep compiling. The new lists and LINQ calls only need two standard namespaces.

Tests should pin the decision through the public methods. Answering RGPD with true and with false should each leave the popup closed on the next RGPD call. Filling only the games entries, or only the communication entries, should still open it, and filling all four without an RGPD answer should not. For each of the four single opt-in origins, a test should check which two entries are written and that the other opt-in is sent as null. Depending on how the dependency service and the cache can be replaced in tests, this probably needs a little setup, but the rule itself comes down to a small table of cache contents and expected outcomes.

@@ -1,11 +1,14 @@
 /*
  * Keeps the user's push-notification consent, device token and member id in the cache, and reports
  * them to the server through one device-parameters endpoint. RegisterNotificationUI shows the
- * consent popup while no answer is cached for an origin. RegisterNotificationAsync caches the
+ * consent popup while an opt-in that the origin sets has no cached answer.
+ * RegisterNotificationAsync caches the
  * answer for every origin that shares the same opt-in and posts that opt-in. The two opt-in
  * senders read back the token cached by SendTokenToServer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bill.Common.CodeGeneration;
 using Bill.Core;
@@ -62,20 +65,57 @@
 
 		#endregion
 
+		/// <summary>
+		/// The opt-ins an answer can set. Each one is shared by several origins, and an origin sets
+		/// one of them or both.
+		/// </summary>
+		[Flags]
+		private enum Optins
+		{
+			Jeux = 1,
+			Com = 2,
+			All = Jeux | Com,
+		}
+
+		private static readonly NotificationRegisterOrigin[] OptinJeuxOrigins =
+			{ NotificationRegisterOrigin.Grattage, NotificationRegisterOrigin.Weko };
+
+		private static readonly NotificationRegisterOrigin[] OptinComOrigins =
+			{ NotificationRegisterOrigin.Bons, NotificationRegisterOrigin.FileAttente };
+
+		/// <summary>
+		/// An origin that is in neither list, such as RGPD, sets both opt-ins at once.
+		/// </summary>
+		private static Optins GetOptins(NotificationRegisterOrigin origin)
+		{
+			if (OptinJeuxOrigins.Contains(origin))
+				return Optins.Jeux;
+			if (OptinComOrigins.Contains(origin))
+				return Optins.Com;
+			return Optins.All;
+		}
+
+		private static List<NotificationRegisterOrigin> GetCoveredOrigins(Optins optins)
+		{
+			var origins = new List<NotificationRegisterOrigin>();
+			if (optins.HasFlag(Optins.Jeux))
+				origins.AddRange(OptinJeuxOrigins);
+			if (optins.HasFlag(Optins.Com))
+				origins.AddRange(OptinComOrigins);
+			return origins;
+		}
+
 		public void RegisterNotificationUI(
 			NotificationRegisterOrigin origin,
 			bool showLaterCase = false)
 		{
-			// Any stored value, whether the earlier answer was yes or no, hides the popup; only a
-			// missing or empty entry shows it.
-			var isNotificationAccepted = CacheService.Current.GetStringValueIfExist(AcceptNotificationPrefixKey + origin);
-			if (string.IsNullOrEmpty(isNotificationAccepted))
+			if (!IsAnswered(origin))
 				DependencyService.Get<NavigationService>().PushPopupAsync(new AskNotificationViewModel(Services.Statistics.StatisticsInfo.Modules.FirebasePopin, origin, showLaterCase));
 		}
 		/// <summary>
-		/// Origins are paired by shared opt-in: Grattage and Weko use the games opt-in, Bons and
-		/// FileAttente the communication opt-in, and any other origin, such as RGPD, sets both,
-		/// caching one answer for the whole group.
+		/// Posts the opt-ins that the origin sets and caches the answer for every origin that
+		/// shares them. An origin that sets both, such as RGPD, gets no entry of its own:
+		/// IsAnswered recognises its answer through the origins it covers.
 		/// </summary>
 		public void RegisterNotificationAsync(NotificationRegisterOrigin origin, bool acceptNotification)
 		{
@@ -86,26 +126,31 @@
 			// The opt-in is sent as a one-letter string.
 			var acceptNotificationAsString = acceptNotification ? "Y" : "N";
 
-			if (origin == NotificationRegisterOrigin.Grattage || origin == NotificationRegisterOrigin.Weko) // optinJeux
-			{
-				DependencyService.Get<NotificationService>().SendOptinToServer(optinJeux: acceptNotificationAsString);
-				CacheService.Current.AddValueString<bool>(AcceptNotificationPrefixKey + NotificationRegisterOrigin.Grattage.ToString(), acceptNotification);
-				CacheService.Current.AddValueString<bool>(AcceptNotificationPrefixKey + NotificationRegisterOrigin.Weko.ToString(), acceptNotification);
-			}
-			else if (origin == NotificationRegisterOrigin.Bons || origin == NotificationRegisterOrigin.FileAttente) // optinCom
-			{
-				DependencyService.Get<NotificationService>().SendOptinToServer(optinCom: acceptNotificationAsString);
-				CacheService.Current.AddValueString<bool>(AcceptNotificationPrefixKey + NotificationRegisterOrigin.Bons.ToString(), acceptNotification);
-				CacheService.Current.AddValueString<bool>(AcceptNotificationPrefixKey + NotificationRegisterOrigin.FileAttente.ToString(), acceptNotification);
-			}
-			else
-			{
-				CacheService.Current.AddValueString<bool>(AcceptNotificationPrefixKey + NotificationRegisterOrigin.Grattage.ToString(), acceptNotification);
-				CacheService.Current.AddValueString<bool>(AcceptNotificationPrefixKey + NotificationRegisterOrigin.Weko.ToString(), acceptNotification);
-				DependencyService.Get<NotificationService>().SendOptinToServer(optinCom: acceptNotificationAsString, optinJeux: acceptNotificationAsString);
-				CacheService.Current.AddValueString<bool>(AcceptNotificationPrefixKey + NotificationRegisterOrigin.Bons.ToString(), acceptNotification);
-				CacheService.Current.AddValueString<bool>(AcceptNotificationPrefixKey + NotificationRegisterOrigin.FileAttente.ToString(), acceptNotification);
-			}
+			var optins = GetOptins(origin);
+
+			// An opt-in that the origin does not set is passed as null.
+			DependencyService.Get<NotificationService>().SendOptinToServer(
+				optinCom: optins.HasFlag(Optins.Com) ? acceptNotificationAsString : null,
+				optinJeux: optins.HasFlag(Optins.Jeux) ? acceptNotificationAsString : null);
+
+			foreach (var coveredOrigin in GetCoveredOrigins(optins))
+				CacheService.Current.AddValueString<bool>(AcceptNotificationPrefixKey + coveredOrigin, acceptNotification);
+		}
+
+		/// <summary>
+		/// An origin is answered when it has an entry of its own, or when every origin sharing the
+		/// opt-ins it sets has one.
+		/// </summary>
+		private static bool IsAnswered(NotificationRegisterOrigin origin)
+		{
+			return IsAnswerCached(origin) || GetCoveredOrigins(GetOptins(origin)).All(IsAnswerCached);
+		}
+
+		private static bool IsAnswerCached(NotificationRegisterOrigin origin)
+		{
+			// Any stored value counts, whether the earlier answer was yes or no; only a missing or
+			// empty entry does not.
+			return !string.IsNullOrEmpty(CacheService.Current.GetStringValueIfExist(AcceptNotificationPrefixKey + origin));
 		}
 
 		public async Task SendTokenToServer(string deviceToken, string platform)
